Finding what depends on a property element does far more work than its answer needs. Override data is collected from views even for rules that do not apply to the document. Dependent ids are merged by scanning an ever longer list, and materials query every dependent for split faces even when the document has none. On large models this cost grows with the dependents of widely used patterns and materials. Make these lookups avoid the wasted work. The ids and consumers found, and their order, must stay the same.

Two lookups carry the cost here: the one that gathers consumers through grouped rules, and GetDeleteAndCheckElementIds, which lists everything that depends on an element. Both produce the right answer today. What bothers me is that both do work whose outcome is already settled or never used, and that this work grows with the size of the model.

In the grouped lookup, viewSpecificOverrideRules is selected by group type alone. Whether a rule applies to the document is asked only in the final loop, just before the rule runs. By then the views have been filtered through AreGraphicsOverridesAllowed, and category, element and filter override tuples have been collected for every rule type in the selection. If the only element override rule does not apply, its tuples are gathered across the non-template views and then nobody reads them.

The cure is to ask IsRuleApplicableForDocument when the view rules are selected and to keep the answer as a list. The existing checks on ConsumerObjectType then see only rules that are going to run, so tuples are built only for types that have a reader. When no view rule applies, the whole view block is skipped. The final loop no longer needs its own applicability test.

I consider building each tuple list lazily inside the loop, at the first rule that wants it. It would also avoid unused collections, but the view scan would still happen for rules that never run, and collection would be interleaved with rule execution. Filtering first keeps the present shape of the method and deals with both costs.

Asking about applicability earlier is safe as long as the answer depends only on the document and not on something an earlier rule does. That is probably so, given that the document is the only argument, but the implementations still have to be checked. One corner does differ: if the element set is null and no view rule applies, the call to Any on a null view list is no longer reached, so that case stops throwing. With at least one applicable rule it throws as before.

While in that block, I let the non-template list be made only where the element override tuples need it, since nothing else reads it. The view selection also tests each element for being a View twice, once in Where and again in OfType. OfType alone gives the same views in the same order, so one test is enough.

GetDeleteAndCheckElementIds has a different problem. It starts with the distinct dependents and then merges what each helper returns, calling Contains on the result list for every candidate. Take a line pattern with 2,000 distinct dependents whose graphics styles lead to 300 categories not yet in the list. The first candidate is compared with 2,000 ids, the last with 2,299, which comes to 644,850 comparisons. With a hash set beside the list, the same merge is 300 set insertions.

I keep the list next to the set because callers receive a List and its order should not move. An id goes into the list only when the set accepts it, so the first occurrence wins exactly as it does now. ElementId equality is no new assumption either: the method already runs Distinct over these ids, and that relies on the same hashing and equality.

The distinct dependents also become a real list instead of a lazy sequence, so Distinct runs once even when the split face helper walks the ids again. That helper must keep receiving the dependents alone and not the growing result, because the result may by then contain category ids. Passing the result would widen the search, so the two lists stay separate.

AddCategoryIdByGraphicsStyle repeats the pattern on a smaller scale. It copies its input and then scans its own output for each style. The copy protects nothing, since the caller merges the returned ids only after the helper has finished. Several styles can point at one category, so a set of categories already taken gives the same list without the scans. The treatment of missing and invalid categories is unchanged.

AddFaceSplitterByInstanceForMaterial is the heaviest of the helpers. For every dependent that resolves to an element it calls GetDependentElements with a category filter, and it resolves each hit again to confirm that it is a FaceSplitter. With a material that has 1,000 such dependents in a document without split faces, that is 1,000 dependency queries to return an empty list. Nothing tells the loop that there is nothing to find.

Collecting the document's face splitters first, through the same category filter, supplies that knowledge for one collector pass. The loop then removes each splitter from the pending set as it is found and stops when none are left. In the example it stops before the first query. Membership in the set also replaces the second lookup, because only real FaceSplitter elements enter it. If a document has splitters unrelated to the material, the set never empties and the walk runs to the end as it does today, with the single collector pass on top.

A small case shows the result holding. Suppose a material's raw dependents are 10, 11 and 10, none of them graphics styles, and face splitter 50, the only one in the document, depends on both. Today the helper returns 50 twice and the caller keeps one, giving 10, 11, 50. With the pending set, 50 is found through 10, the loop ends before 11 is queried, and the caller again returns 10, 11, 50. I deliberately avoid an early return ahead of the loop, because a null dependent set for a material throws in the loop today and should go on doing so.

Tests should pin the returned ids and their order for a line pattern with several styles sharing a category, and for a material with no splitters, with one splitter reached through two dependents, and with a splitter belonging to another material. That last group also confirms that the collector sees every splitter the dependency query can return, which I expect but which deserves proof. For the grouped lookup, a view rule that does not apply should cause no tuple collection, while a mix of applicable and inapplicable rules should yield the same consumers in the same order.

@@ -162,7 +162,9 @@
             {
                 RelatedElementInfo? propertyElementToMatch = RelatedElementInfo.Create(document, propertyElementIdToMatch);
                 var allElementRules = groupProcessingRule.Where(x => x.UserElementGroupType == UserElementGroupType.AllElements);
-                var viewSpecificOverrideRules = groupProcessingRule.Where(x => x.UserElementGroupType == UserElementGroupType.ViewSpecificOverrides);
+                // Applicability is settled here, before any view is looked at. Override tuples are
+                // costly to collect, so a rule that cannot run must not cause any to be built.
+                var viewSpecificOverrideRules = groupProcessingRule.Where(x => x.UserElementGroupType == UserElementGroupType.ViewSpecificOverrides && x.IsRuleApplicableForDocument(document)).ToList();
                 var cachedFilteredElementListPerCall = GetCachedElementListDictionary();
                 {
                     // When the caller supplies elements or categories, the dependency lookup is
@@ -183,12 +185,11 @@
                         if (rule.IsRuleApplicableForDocument(document))
                             viewUsageResultsCumilative.AddRange(rule.GetConsumerElements(propertyElementIdToMatch, document, isMainDocument, documentEntityManager, incomingOnly, allConsumerElements, cachedFilteredElementListPerCall));
                     }
-                    if (viewSpecificOverrideRules.Any())
+                    if (viewSpecificOverrideRules.Count > 0)
                     {
                         // If allConsumerElements is null, allViews is null and the Any() call
                         // below throws.
-                        var allViews = allConsumerElements?.Where(x => x is View)?.OfType<View>()?.Where(x => x.AreGraphicsOverridesAllowed())?.ToList();
-                        var allViewsNonTemplate = allViews?.Where(x => !x.IsTemplate)?.ToList();
+                        var allViews = allConsumerElements?.OfType<View>().Where(x => x.AreGraphicsOverridesAllowed()).ToList();
 
                         IEnumerable<CategoryVisibilityGraphicsOverrideTuple>? viewOverrideCatTuple = null;
                         IEnumerable<ElementVisibilityGraphicsOverrideTuple>? viewOverrideIdTuple = null;
@@ -199,21 +200,18 @@
                             if (viewSpecificOverrideRules.Any(rule => rule.ConsumerObjectType == typeof(CategoryVisibilityGraphicsOverrideTuple)))
                                 viewOverrideCatTuple = GetViewSpecificOverridesForView<CategoryVisibilityGraphicsOverrideTuple>(allViews, document, isMainDocument, documentEntityManager, incomingOnly).ToList();
                             if (viewSpecificOverrideRules.Any(rule => rule.ConsumerObjectType == typeof(ElementVisibilityGraphicsOverrideTuple)))
-                                viewOverrideIdTuple = GetViewSpecificOverridesForView<ElementVisibilityGraphicsOverrideTuple>(allViewsNonTemplate, document, isMainDocument, documentEntityManager, incomingOnly).ToList();
+                                viewOverrideIdTuple = GetViewSpecificOverridesForView<ElementVisibilityGraphicsOverrideTuple>(allViews.Where(x => !x.IsTemplate).ToList(), document, isMainDocument, documentEntityManager, incomingOnly).ToList();
                             if (viewSpecificOverrideRules.Any(rule => rule.ConsumerObjectType == typeof(FilterVisibilityGraphicsOverrideTuple)))
                                 viewOverrideFilterTuple = GetViewSpecificOverridesForView<FilterVisibilityGraphicsOverrideTuple>(allViews, document, isMainDocument, documentEntityManager, incomingOnly).ToList();
                         }
                         foreach (var rule in viewSpecificOverrideRules)
                         {
-                            if (rule.IsRuleApplicableForDocument(document))
-                            {
-                                if (rule.ConsumerObjectType == typeof(CategoryVisibilityGraphicsOverrideTuple))
-                                    viewUsageResultsCumilative.AddRange(rule.GetConsumerElements(propertyElementIdToMatch, document, isMainDocument, documentEntityManager, incomingOnly, viewOverrideCatTuple));
-                                if (rule.ConsumerObjectType == typeof(ElementVisibilityGraphicsOverrideTuple))
-                                    viewUsageResultsCumilative.AddRange(rule.GetConsumerElements(propertyElementIdToMatch, document, isMainDocument, documentEntityManager, incomingOnly, viewOverrideIdTuple));
-                                if (rule.ConsumerObjectType == typeof(FilterVisibilityGraphicsOverrideTuple))
-                                    viewUsageResultsCumilative.AddRange(rule.GetConsumerElements(propertyElementIdToMatch, document, isMainDocument, documentEntityManager, incomingOnly, viewOverrideFilterTuple));
-                            }
+                            if (rule.ConsumerObjectType == typeof(CategoryVisibilityGraphicsOverrideTuple))
+                                viewUsageResultsCumilative.AddRange(rule.GetConsumerElements(propertyElementIdToMatch, document, isMainDocument, documentEntityManager, incomingOnly, viewOverrideCatTuple));
+                            else if (rule.ConsumerObjectType == typeof(ElementVisibilityGraphicsOverrideTuple))
+                                viewUsageResultsCumilative.AddRange(rule.GetConsumerElements(propertyElementIdToMatch, document, isMainDocument, documentEntityManager, incomingOnly, viewOverrideIdTuple));
+                            else if (rule.ConsumerObjectType == typeof(FilterVisibilityGraphicsOverrideTuple))
+                                viewUsageResultsCumilative.AddRange(rule.GetConsumerElements(propertyElementIdToMatch, document, isMainDocument, documentEntityManager, incomingOnly, viewOverrideFilterTuple));
                         }
                     }
                 }
@@ -237,23 +235,29 @@
         //if we are not keeping freferenent key to has id then we have to invent a new class for this
         public static List<ElementId> GetDeleteAndCheckElementIds(Document document, ElementId elementIdToInspect, out bool isIncompleteList, out IList<ElementId> elementWithIncompleteResults)
         {
-            // The set passed to the helpers below is a lazy Distinct over the raw result. A null
-            // raw result gives null, and AddCategoryIdByGraphicsStyle only receives the built
-            // list.
+            // The distinct dependents are built once and stay separate from the returned list,
+            // which grows below. A null raw result gives null, and AddCategoryIdByGraphicsStyle
+            // only receives the returned list.
             var deleteNCheckResultsRaw = RevitUtils.GetDependentElements(document, [elementIdToInspect], true, out isIncompleteList, out elementWithIncompleteResults, true);
-            var deleteNCheckResults = deleteNCheckResultsRaw?.Distinct();
-
+            List<ElementId>? deleteNCheckResults = deleteNCheckResultsRaw?.Distinct().ToList();
+
+            // The list keeps the order of discovery, the set answers whether an id is already in it.
             List<ElementId> returnElementIdList = [];
-            if (deleteNCheckResults != null)
-                returnElementIdList.AddRange(deleteNCheckResults);
+            HashSet<ElementId> knownElementIds = [];
+            void AddIfNew(ElementId id)
+            {
+                if (knownElementIds.Add(id))
+                    returnElementIdList.Add(id);
+            }
+
+            deleteNCheckResults?.ForEach(AddIfNew);
             Element elementToInspect = document.GetElement(elementIdToInspect);
             // Each helper returns null when it does not apply to the element type, and the
-            // null-conditional call then skips it. The Contains checks keep the list free of
-            // duplicates.
-            AddFamilyByFamilyType(document, elementToInspect)?.ForEach(x => { if (!returnElementIdList.Contains(x)) returnElementIdList.Add(x); });
-            AddCategoryIdByGraphicsStyle(document, elementToInspect, returnElementIdList)?.ForEach(x => { if (!returnElementIdList.Contains(x)) returnElementIdList.Add(x); });
-            AddFaceSplitterByInstanceForMaterial(document, elementToInspect, deleteNCheckResults)?.ForEach(x => { if (!returnElementIdList.Contains(x)) returnElementIdList.Add(x); });
-            AddLevelTypeForLinePattern(document, elementToInspect, deleteNCheckResults)?.ForEach(x => { if (!returnElementIdList.Contains(x.Id)) returnElementIdList.Add(x.Id); });
+            // null-conditional call then skips it. AddIfNew keeps the list free of duplicates.
+            AddFamilyByFamilyType(document, elementToInspect)?.ForEach(AddIfNew);
+            AddCategoryIdByGraphicsStyle(document, elementToInspect, returnElementIdList)?.ForEach(AddIfNew);
+            AddFaceSplitterByInstanceForMaterial(document, elementToInspect, deleteNCheckResults)?.ForEach(AddIfNew);
+            AddLevelTypeForLinePattern(document, elementToInspect, deleteNCheckResults)?.ForEach(x => AddIfNew(x.Id));
 
             return returnElementIdList;
         }
@@ -280,8 +284,8 @@
             if (elementToCheckPat is not null || elementToCheckMat is not null)
             {
                 var returnElementIdList = new List<ElementId>();
-                var graphicsStyles = deleteNCheckResults.ToList();
-                foreach (var item in graphicsStyles)
+                var seenCategoryIds = new HashSet<ElementId>();
+                foreach (var item in deleteNCheckResults)
                 {
                     {
                         var gs = document.GetElement(item) as GraphicsStyle;
@@ -290,7 +294,7 @@
                             // Styles without a category, or with an invalid category id, add
                             // nothing.
                             ElementId styleCatId = gs.GraphicsStyleCategory?.Id ?? ElementId.InvalidElementId;
-                            if (styleCatId != ElementId.InvalidElementId && !returnElementIdList.Contains(styleCatId))
+                            if (styleCatId != ElementId.InvalidElementId && seenCategoryIds.Add(styleCatId))
                                 returnElementIdList.Add(styleCatId);
                         }
                     };
@@ -310,23 +314,24 @@
             {
                 var returnElementIdList = new List<ElementId>();
                 var filter = new ElementCategoryFilter(BuiltInCategory.OST_FaceSplitter);
-                var graphicsStyles = deleteNCheckResults?.ToList();
-                foreach (var item in graphicsStyles)
+                // Asking every dependent for its own dependents is expensive, so the document's face
+                // splitters are collected first and the walk ends once all of them are found. The
+                // category filter alone is not relied on. Only FaceSplitter elements are kept.
+                HashSet<ElementId> pendingFaceSplitterIds = [.. new FilteredElementCollector(document).WherePasses(filter).OfType<FaceSplitter>().Select(x => x.Id)];
+                foreach (var item in deleteNCheckResults)
                 {
-                    {
-                        var elementWhosGraphicsStyle = document.GetElement(item);
-                        if (elementWhosGraphicsStyle != null)
-                        {
-                            var facesSplitterdependents = elementWhosGraphicsStyle.GetDependentElements(filter);
-                            foreach (var dependentId in facesSplitterdependents)
-                            {
-                                // The category filter alone is not relied on. Only elements that
-                                // resolve to FaceSplitter are kept.
-                                if (document.GetElement(dependentId) is FaceSplitter fs)
-                                    returnElementIdList.Add(dependentId);
-                            }
-                        }
-                    };
+                    if (pendingFaceSplitterIds.Count == 0)
+                        break;
+
+                    var elementWhosGraphicsStyle = document.GetElement(item);
+                    if (elementWhosGraphicsStyle == null)
+                        continue;
+
+                    foreach (var dependentId in elementWhosGraphicsStyle.GetDependentElements(filter))
+                    {
+                        if (pendingFaceSplitterIds.Remove(dependentId))
+                            returnElementIdList.Add(dependentId);
+                    }
                 }
                 return returnElementIdList;
             }
